Town() sets up every earning-job prefab in one long run: vehicles, passer-by, workshop icons, coin, street item, ghost and auto-collector. It is hard to change one of them without reading the rest. The body that gets off to shop is described twice, the blank mesh is built twice, and the bus and taxi differ only by inline name checks. Please let each prefab stand on its own, with shared setup stated once and the resulting scene unchanged. A field looked up by name that no longer exists should also be reported by class and field, not as a bare null reference.

Town() is a single body that works through seven unrelated things in turn. Each section loads its own prefab from Resources and adds scripts, and none of them hands a value to the next. The only thing they share is the SceneBuilder. So the length comes from the sections standing side by side, not from any real dependency between them.

The clearest sign that this shape is awkward is the end of the method. The auto-collector section leaves with a plain return when its prefab is missing, which is harmless only because it comes last. Anyone adding another prefab after it gets a section that is silently skipped whenever the collector is absent. The vehicle loop uses continue and the passer-by uses a wrapping if for the same question. With one method per prefab, an early return means the same thing everywhere and cannot affect a neighbour.

The second awkwardness is repetition with small differences. A vehicle's passenger and a passer-by's body both get a balloon on their CharacterSprite, then SsSprite, CharacterSprite, a visitor script and VisitorShopper, each filled with 2. Only the visitor script differs: VehicleVisitor for one, PasserbyVisitor for the other. The comment on the passenger even says it is the body that gets off to shop, as a passer-by's. I want that stated once, in a Shopper method that takes the visitor script as its argument.

The third is the set of lookups by name. Ten places go through GetType().GetField(...), seven with the default flags and three spelling out Instance and NonPublic. When the name does not match, GetField returns null and the next member access throws a NullReferenceException that says nothing about which name failed. This code ties itself to other classes purely by strings, so a renamed field is the failure I most expect over time, and it is the one that currently explains itself worst.

I considered only cutting Town() into pieces and leaving the lookups as they are. That would improve the layout, but each piece would still carry its own reflection chain, and the street item would still need the same flag combination written out at length three times. Since those lines sit in the sections being reshaped anyway, one Field method that finds the field or throws, and a small Read on top of it that casts the value, make the sections much shorter to read.

For the error I use MissingFieldException from the standard library, built from the owner's type name and the field name. It already exists for exactly this condition and formats both names into its message, so I do not need to invent wording. Field searches instance fields, public and non-public together. That covers both present combinations, though it leaves out public static fields, which the default flags would also find. The fields read here are probably all ordinary instance fields, since they are read from one particular component, but that is worth a check against their classes.

A concrete case is Characters, which gets the CharacterObjectManager component from the main scene. If residentPrefab were renamed there, the present line calls GetValue on null and stops with a bare null reference. With Read, the same call stops with a message saying that the field CharacterObjectManager.residentPrefab is not found. When the field does exist, both forms return the same GameObject, and the balloon is set on the same CharacterSprite.

One lookup needs care. The workshop icon uses an as cast, so a value that is not a GameObject is quietly ignored, while a cast inside Read would throw on it. I therefore read that value as a plain object and keep the as cast outside. I also keep the check for a missing BuildingIconController, now as a continue inside the loop, so a building without one is still passed over.

The auto-collector needs the field itself as well as its value. The present code reads itemAutoCollectorIconPrefabs, sets one member per state on the value, and then writes the value back into icons. That write-back matters if the type is a struct, because the value is then a boxed copy. So Field returns the FieldInfo and that section keeps its final SetValue. The workshop recipe row benefits in the same way, because it only wants FieldType in order to create its lists.

For the vehicles, I turn the two inline comparisons with "Bus" into arguments: the generator's script name and the number of seats. Today the bus gives Enumerable.Range(1, 3), so Seat1, Seat2 and Seat3, under a VehiclePassengerGenerator, and the taxi gives Range(1, 1), so only Seat1, under a TaxiPassengerGenerator. The two calls pass exactly those values. The clip keeps its three events at 3, 4 and 8 seconds, and a vehicle whose prefab is absent still leaves the other one to be set up.

The size of 100 is also worth naming. It appears in the street item's mesh, in the ghost's mesh and in the scale of the NGUI image, and a comment says that image keeps that size too. A TappableSize constant and a BlankMesh method make the link real. BlankMesh has to return a new mesh on every call, because the item and the ghost have separate meshes now. Within the street item, the same instance must still go to both the MeshFilter and the _mesh field, so I keep it in a local.

The several-scripts loops become a Fill method that adds each script and fills it before going on to the next, in the order given. I keep that interleaving instead of adding everything first, because filling one script may well depend on which components are already present. Shopper likewise sets the balloon before filling, as both bodies do now. A single script can go on using s.Fill with s.Add directly, since wrapping it gains nothing.

Town() itself then becomes a list of calls in the present order: bus, taxi, passer-by, workshop icons, coin, street item, ghost, auto-collector. I see no sign that the order matters between them, but keeping it costs nothing and avoids having to prove it. The entry points the main scene uses, Register, Characters, Hud and Foreground, keep their signatures. Prefabs that are loaded without a null check today, such as the coin and the ghost, stay unchecked, because tolerating their absence is a separate question.

A test should pin down the scene that comes out: three seats on the bus and one on the taxi with their respective generators, the same four scripts on both shopping bodies apart from the visitor, and different mesh instances for the street item and the ghost, each with bounds of 100 by 100. It should also check that the auto-collector's four states are still set after the write-back. For the lookups, a component lacking the requested field should produce a MissingFieldException whose message contains both the class and the field name.

@@ -72,7 +72,7 @@
             var marbles = Windows.Button(s, item, "MarbleButton_Tap");
             SceneBuilder.Set(script, "marbleCountLabel", s.Add(s.Child(marbles, "marbleCountLabel"), "LSUILabel"));
             var slots = new[] { "itemCountLabelList", "materialImageList", "imageBackgroundList", "materialNameLabelList", "requestButtonList" };
-            var lists = Array.ConvertAll(slots, slot => (IList)Activator.CreateInstance(script.GetType().GetField(slot).FieldType));
+            var lists = Array.ConvertAll(slots, slot => (IList)Activator.CreateInstance(Field(script, slot).FieldType));
             for (int i = 1; i <= 3; i++)
             {
                 var slot = s.Child(item, "Material" + i);
@@ -99,7 +99,7 @@
             s.Add(jheon, "BoxCollider");
             // His sprite, not filled by the rule (its balloon field would become a balloon in his hand).
             s.Add(jheon, "CharacterSprite");
-            foreach (var script in new[] { "HelperJheonController", "ResidentIconController" }) s.Fill(s.Add(jheon, script), 2);
+            Fill(s, jheon, 2, "HelperJheonController", "ResidentIconController");
             // The glider that comes for him once he has set off to help (its pilot a character sprite).
             var glider = s.Child(s.Assets, "JheonsGlider");
             s.Fill(s.Add(glider, "JheonsGlider"), 1);
@@ -122,14 +122,12 @@
             }
 
             // A resident's balloon (a shop's or the circus tent's), as a passer-by's.
-            var resident = (GameObject)characterManager.GetType().GetField("residentPrefab").GetValue(characterManager);
+            var resident = Read<GameObject>(characterManager, "residentPrefab");
             SceneBuilder.Set(resident.GetComponent("CharacterSprite"), "balloonPrefab", Balloon(s));
             // A bus's or a taxi's passenger, whom its seats take in: the body that gets off to shop, as a passer-by's.
-            var passenger = (GameObject)characterManager.GetType().GetField("vehiclePassengerPrefab").GetValue(characterManager);
-            SceneBuilder.Set(s.Add(passenger, "CharacterSprite"), "balloonPrefab", Balloon(s));
-            foreach (var script in new[] { "SsSprite", "CharacterSprite", "VehicleVisitor", "VisitorShopper" }) s.Fill(s.Add(passenger, script), 2);
-
-            var coin = (GameObject)characterManager.GetType().GetField("floatingCoinPrefab").GetValue(characterManager);
+            Shopper(s, Read<GameObject>(characterManager, "vehiclePassengerPrefab"), "VehicleVisitor");
+
+            var coin = Read<GameObject>(characterManager, "floatingCoinPrefab");
             foreach (var floating in new[] { coin, Resources.Load("Prefab/Interior/FloatingClover") as GameObject })
                 if (floating != null && floating.GetComponent("FloatItemMotion") == null) s.Fill(s.Add(floating, "FloatItemMotion"), 1);
         }
@@ -185,84 +183,111 @@
             if (message != null) SceneBuilder.Set(message.GetComponent("LSPanelTopMessage"), "showInStack", false);
         }
 
-        /// <summary>The town's prefabs (registered by now) where the earning jobs need more of them.</summary>
+        /// <summary>The town's prefabs (registered by now) where the earning jobs need more of them, each in its own method.</summary>
         static void Town(SceneBuilder s)
         {
-            // The vehicles a bus or taxi stop calls: the vehicle's class, its passenger generator (the taxi's dresses its
-            // passengers as the taxi's characters) with its seats (the bus's three, the balance settings' number of
-            // passengers on a bus; the taxi's one), and its blank animation's events: it arrives at the stop, lets its
-            // passengers off and, once they are off, leaves.
-            foreach (var vehicle in new[] { "Bus", "Taxi" })
-            {
-                var prefab = Resources.Load("Prefab/Vehicle/" + vehicle) as GameObject;
-                if (prefab == null) continue;
-                s.Fill(s.Add(prefab, vehicle), 1);
-                var generator = s.Add(prefab, vehicle == "Bus" ? "VehiclePassengerGenerator" : "TaxiPassengerGenerator");
-                s.Fill(generator, 1);
-                SceneBuilder.Set(generator, "passengerContainers", Enumerable.Range(1, vehicle == "Bus" ? 3 : 1)
-                    .Select(i => (object)s.Add(s.Child(prefab, "Seat" + i), "VehiclePassengerContainer")).ToArray());
-                var clip = new AnimationClip { name = vehicle };
-                clip.AddEvent(new AnimationEvent { functionName = "OnArrive", time = 3f });
-                clip.AddEvent(new AnimationEvent { functionName = "LetOffPassengers", time = 4f });
-                clip.AddEvent(new AnimationEvent { functionName = "OnFinish", time = 8f });
-                prefab.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
-            }
-
-            // A passer-by: its vehicle and, beside it, the body that gets off to shop (its controller finds them by path).
+            // The bus's three seats are the balance settings' number of passengers on a bus; the taxi has one.
+            Vehicle(s, "Bus", "VehiclePassengerGenerator", 3);
+            Vehicle(s, "Taxi", "TaxiPassengerGenerator", 1);
+            Passerby(s);
+            MadeItemIcons(s);
+            StockCoin(s);
+            StreetItem(s);
+            Ghost(s);
+            AutoCollector(s);
+        }
+
+        /// <summary>
+        /// A vehicle a bus or taxi stop calls: the vehicle's class, its passenger generator (the taxi's dresses its
+        /// passengers as the taxi's characters) with its seats, and its blank animation's events: it arrives at the stop,
+        /// lets its passengers off and, once they are off, leaves.
+        /// </summary>
+        static void Vehicle(SceneBuilder s, string vehicle, string generatorScript, int seats)
+        {
+            var prefab = Resources.Load("Prefab/Vehicle/" + vehicle) as GameObject;
+            if (prefab == null) return;
+            s.Fill(s.Add(prefab, vehicle), 1);
+            var generator = s.Add(prefab, generatorScript);
+            s.Fill(generator, 1);
+            SceneBuilder.Set(generator, "passengerContainers", Enumerable.Range(1, seats)
+                .Select(i => (object)s.Add(s.Child(prefab, "Seat" + i), "VehiclePassengerContainer")).ToArray());
+            var clip = new AnimationClip { name = vehicle };
+            clip.AddEvent(new AnimationEvent { functionName = "OnArrive", time = 3f });
+            clip.AddEvent(new AnimationEvent { functionName = "LetOffPassengers", time = 4f });
+            clip.AddEvent(new AnimationEvent { functionName = "OnFinish", time = 8f });
+            prefab.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
+        }
+
+        /// <summary>A passer-by: its vehicle and, beside it, the body that gets off to shop (its controller finds them by path).</summary>
+        static void Passerby(SceneBuilder s)
+        {
             var passerby = Resources.Load("Prefab/Passerby/Passerby") as GameObject;
-            if (passerby != null)
-            {
-                var rotation = s.Child(passerby, "NormalRotation");
-                s.Add(s.Child(rotation, "vehicle"), "SsSprite");
-                var body = s.Child(rotation, "BodyParent");
-                SceneBuilder.Set(s.Add(body, "CharacterSprite"), "balloonPrefab", Balloon(s));
-                foreach (var script in new[] { "SsSprite", "CharacterSprite", "PasserbyVisitor", "VisitorShopper" }) s.Fill(s.Add(body, script), 2);
-            }
-
-            // The icon over a workshop whose item is made, showing that item (each building prefab's).
+            if (passerby == null) return;
+            var rotation = s.Child(passerby, "NormalRotation");
+            s.Add(s.Child(rotation, "vehicle"), "SsSprite");
+            Shopper(s, s.Child(rotation, "BodyParent"), "PasserbyVisitor");
+        }
+
+        /// <summary>The icon over a workshop whose item is made, showing that item (each building prefab's).</summary>
+        static void MadeItemIcons(SceneBuilder s)
+        {
             foreach (var prefabType in Enum.GetNames(SceneBuilder.FindType("BuildingManager+PrefabType")))
             {
                 var building = Resources.Load("Prefab/Buildings/" + prefabType) as GameObject;
                 var iconController = building == null ? null : building.GetComponent("BuildingIconController");
-                var made = iconController == null ? null : iconController.GetType().GetField("generatedItemIconPrefab").GetValue(iconController) as GameObject;
+                if (iconController == null) continue;
+                var made = Read<object>(iconController, "generatedItemIconPrefab") as GameObject;
                 if (made != null) s.Fill(s.Add(made, "ItemIcon"), 1);
             }
-
-            // A coin a shop's collected sales throw out (its sprite, its pop, the force that throws it), paid on arrival.
+        }
+
+        /// <summary>A coin a shop's collected sales throw out (its sprite, its pop, the force that throws it), paid on arrival.</summary>
+        static void StockCoin(SceneBuilder s)
+        {
             var coin = Resources.Load("Prefab/Replenish/CoinAnimation") as GameObject;
-            foreach (var script in new[] { "UISprite", "TweenScale", "Rigidbody", "LSStockCoinController" }) s.Fill(s.Add(coin, script), 1);
-
-            // An item on the street gathers (Collect) while the pop-item mode is on as a finger passes over it: its drag
-            // manager, whose ray looks at the town camera's layer; its animated sprite's mesh is blank, of a size a finger
-            // passes over (its collider takes that size).
+            Fill(s, coin, 1, "UISprite", "TweenScale", "Rigidbody", "LSStockCoinController");
+        }
+
+        /// <summary>
+        /// An item on the street gathers (Collect) while the pop-item mode is on as a finger passes over it: its drag
+        /// manager, whose ray looks at the town camera's layer; its animated sprite's mesh is blank, of a size a finger
+        /// passes over (its collider takes that size).
+        /// </summary>
+        static void StreetItem(SceneBuilder s)
+        {
             var canPop = Resources.Load("Prefab/Items/CanPopItem") as GameObject;
             canPop.layer = LayerMask.NameToLayer("UICamera3D");
             var passed = s.Add(canPop, "PopItemDragManager");
             SceneBuilder.Set(passed, "target", canPop);
             SceneBuilder.Set(passed, "functionName", "Collect");
             var controller = canPop.GetComponent("CanPopItemController");
-            var animated = (Component)controller.GetType().GetField("prefabSpriteForSsAnimation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
-            var itemMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(100, 100, 0)) };
+            var animated = Read<Component>(controller, "prefabSpriteForSsAnimation");
+            var itemMesh = BlankMesh();
             animated.GetComponent<MeshFilter>().sharedMesh = itemMesh;
             SceneBuilder.Set(animated.GetComponent("SsSprite"), "_mesh", itemMesh);
             // The NGUI sprite's blank image keeps that size too (a widget's size is its scale).
-            var still = (Component)controller.GetType().GetField("prefabSpriteForNGUISpriteWithDefaultMotion", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
-            var image = (Component)still.GetType().GetField("uiSprite", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(still);
-            image.transform.localScale = new Vector3(100, 100, 1);
-
-            // A ghost's sprite, whose mesh (blank, of a tappable size) its collider takes the size of.
+            var still = Read<Component>(controller, "prefabSpriteForNGUISpriteWithDefaultMotion");
+            Read<Component>(still, "uiSprite").transform.localScale = new Vector3(TappableSize, TappableSize, 1);
+        }
+
+        /// <summary>A ghost's sprite, whose mesh (blank, of a tappable size) its collider takes the size of.</summary>
+        static void Ghost(SceneBuilder s)
+        {
             var obake = Resources.Load("Prefab/Obake/Obake") as GameObject;
             var ghost = s.Child(obake, "ssSpriteObject");
             s.Add(ghost, "MeshRenderer");
             s.Add(ghost, "SsSprite");
-            s.Add(ghost, "MeshFilter").GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(100, 100, 0)) };
+            s.Add(ghost, "MeshFilter").GetComponent<MeshFilter>().sharedMesh = BlankMesh();
             SceneBuilder.Set(obake.GetComponent("ObakeController"), "ssSpriteObject", ghost);
-
-            // The item auto-collector's icons (waiting, collecting, done, recovering), each a sprite a finger taps.
+        }
+
+        /// <summary>The item auto-collector's icons (waiting, collecting, done, recovering), each a sprite a finger taps.</summary>
+        static void AutoCollector(SceneBuilder s)
+        {
             var collector = Resources.Load("Prefab/Buildings/ItemAutoCollector") as GameObject;
             if (collector == null) return;
             var icons = collector.GetComponent("ItemAutoCollectorIconController");
-            var field = icons.GetType().GetField("itemAutoCollectorIconPrefabs");
+            var field = Field(icons, "itemAutoCollectorIconPrefabs");
             var prefabs = field.GetValue(icons);
             var states = new List<string> { "waiting", "collecting", "collectionDone", "recovering" };
             foreach (var state in states)
@@ -273,9 +298,48 @@
                 SceneBuilder.Set(script, "uiSprite", s.Add(icon, "UISprite"));
                 SceneBuilder.Set(script, "iconType", states.IndexOf(state));
                 s.Fill(script, 2);
-                prefabs.GetType().GetField(state).SetValue(prefabs, script);
+                Field(prefabs, state).SetValue(prefabs, script);
             }
             field.SetValue(icons, prefabs);
         }
+
+        /// <summary>
+        /// The body that gets off a vehicle to shop, a passenger's or a passer-by's: its sprites, the balloon it may come
+        /// to hold, the visitor it is and the shopper.
+        /// </summary>
+        static void Shopper(SceneBuilder s, GameObject body, string visitorScript)
+        {
+            SceneBuilder.Set(s.Add(body, "CharacterSprite"), "balloonPrefab", Balloon(s));
+            Fill(s, body, 2, "SsSprite", "CharacterSprite", visitorScript, "VisitorShopper");
+        }
+
+        /// <summary>Adds the scripts to the object in their order, each filled before the next is added.</summary>
+        static void Fill(SceneBuilder s, GameObject target, int depth, params string[] scripts)
+        {
+            foreach (var script in scripts) s.Fill(s.Add(target, script), depth);
+        }
+
+        /// <summary>The width and height of a blank image a finger can tap or pass over.</summary>
+        const float TappableSize = 100f;
+
+        /// <summary>A new blank mesh of the tappable size, for a collider to take its size from.</summary>
+        static Mesh BlankMesh()
+        {
+            return new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(TappableSize, TappableSize, 0)) };
+        }
+
+        /// <summary>The owner's instance field of that name, public or not; one that does not exist is told by class and name.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return field;
+        }
+
+        /// <summary>The value of the owner's field of that name.</summary>
+        static T Read<T>(object owner, string name) where T : class
+        {
+            return (T)Field(owner, name).GetValue(owner);
+        }
     }
 }
